The game-over tests never press Back, so nothing checks that leaving the popup lands on the carousel for the stage just played rather than moving to another one. The watch-to-continue countdown is only tested after it has been skipped twice, never left to run out by itself. Restart is only pressed after a death, never from a win. The death counting behind the ad every few deaths is only checked at its end. The suite should cover each of these, so the popup's buttons and its ad countdown are exercised in every layout where they appear.

The test class drives a Game into the game-over popup and reads what it shows. Buttons are pressed through Game.Do, and the layout is read through Shown, which lists the active buttons in a fixed order. Across the four existing tests, the buttons pressed are Reborn, Share, Restart, WatchAdsToReborn, Next and SkipCountdown. Back appears in several expected layouts ("Back Restart Share", "Reborn Back Restart Share") but is never clicked. That is the clearest gap: Back is probably the button a player uses most often after a death, and its result is never asserted.

Next is the closest thing to Back that is tested. After "click Next" the test checks that "Stage Click: Second Wind" was logged, that curStage.index is 1, that the Carousel StageListView is active and enabled, and that gameContent is hidden. Back should share the last two outcomes, carousel shown and gameContent hidden. It should differ on the first two: the stage stays at index 0 and no click on the second stage is logged. I will assert exactly those contrasts. I will not assert that no "Stage Click" line exists at all, because Ready itself does "click card", and that probably logs a click on the first stage.

Back is offered in two death layouts. In the plain one, Show(50, 0, 5) gives "Back Restart Share". In the one with a free Reborn, the existing test shows that after a first death Show(70, 1, 45) gives the note "Continue from last checkpoint?". I plan to go into the stage again with "click card", "wait 6" after the first Back, the same way Ready enters it. Then I repeat a comparable pair of Show calls and press Back a second time from "Reborn Back Restart Share". Whether a Back in between resets any counters that decide the Reborn layout still has to be checked when the test runs. The sequence 50/0/5 followed by 70/1/45 is close to the 80/0/5 followed by 70/1/45 that the existing test uses.

Leaving by Back should still keep the result. The win test already shows how to read saved data: a second Game is built with Application.persistentDataPath pointed at the first one's folder, and stage fields are read from GameUIManager.userData. I reuse that pattern. The better of the two deaths, 70 perfect, rank 1, process 45, should be what stage 0 holds. It beats 50/0/5 on every field, so which rule picks the best does not matter. Stage 1's unlock should still be 0, because no run was won. With these values, the current file has no test that checks what is saved after a death at all. The new check expects the tuple (70, 1, 45, 0).

The countdown is the second gap. In the die-and-continue test, the WatchAdsToReborn layout starts with rebornTimerImage.fillAmount at 1. Two SkipCountdown clicks bring it into 0.24 to 0.25, and after "wait 4.5" the note reads "One more time!" and the layout is "Back Restart Share". So the fallback is proven only for a timer that was cut to about a quarter. A countdown that never decreases on its own, or one that only ends through skips, would still pass. I want a test where no skip is pressed.

To reach that layout I borrow the trick from the button test, which sets Over.rebornCount to 5 before Show(50, 1, 50) so that WatchAdsToReborn comes up. After "wait 1" the fill should be strictly between full and empty. I use a loose range of 0.01 to 0.99, since I do not want to pin the timer's length. The layout must still be "WatchAdsToReborn". A second "wait 1" must leave a smaller fill than the first reading. Then a long wait of 20 must end in the same fallback the skip path reaches: note "One more time!" and "Back Restart Share". Since the video was never chosen, no "[ads]" line may appear at all. In that test a single Show is made on a fresh Game, so the ad that comes every few deaths is not due.

I choose 20 for the long wait on this basis: with two skips leaving about a quarter of the timer, 4.5 seconds was enough, so the full timer is probably well below 20. If the skips do not simply halve the timer, this bound still has to be confirmed against the real duration. I also keep the two short waits modest, so that a countdown of a few seconds cannot run out before the mid-way checks.

Restart after a win is the third gap. Show(95, 3, 100) gives "Restart Share Next", and the win unlocks stage 1 (stages[1].unlock is 1). The only Restart press in the file follows a death. There, savePoint is first set to 0.4f so that a move to the origin with savePoint 0 can be told apart from a checkpoint reborn. I reuse that setup after a win. The popup must close, the player must be at Vector3.zero with savePoint 0, curStage.index must stay 0 even though stage 1 is now unlocked, gameContent must be active, and no click on "Second Wind" may be logged. That last check keeps Restart distinct from Next in the win layout.

The death counting deserves sharper checks inside the existing test rather than a new one. The comment there says no ad is logged through the first three Show calls and that the fourth logs one video ad and leaves dieCount at 0. Only the final 0 is asserted. If Show stopped counting, or counted twice, the test would still pass as long as the ad landed on the fourth call. I add dieCount equal to 1 right after Show(80, 0, 5) and equal to 3 just before the fourth Show. Both follow from the described pattern of one count per death. I reword the comment so it says each of the first three calls counts one death.

In the same test, Show(70, 1, 45) checks only its note, "Continue from last checkpoint?". The run-based first test pairs that note with "Reborn Back Restart Share". I add the same Shown assertion here, so the free-reborn layout is pinned both when reached by a real run and when reached by calling Show directly.

In the button test, "click Share" is only checked by the "[Android]" log line. A Share that also closed the popup would pass unnoticed, and the later Restart press would then act on a hidden popup. After Share I assert that the popup's GameObject is still active and that the layout is still "Back Restart Share", the layout Show(50, 0, 5) gives.

I keep the new tests as separate Facts instead of folding them into the existing long scenarios. Each one starts from Ready, so a failure points at one button or one path. Having no shared state also keeps the rebornCount trick from leaking into tests that rely on the free Reborn. The Back test goes at the end of the class, the countdown test sits after the die-and-continue test it complements, and the restart-after-win test sits after the win test.

The header comment describes how the tests reach and read the popup. It stays true, but I extend it to say that every button the popup can show is pressed in at least one layout and that the countdown is also left to run out without skips. That records the intent, so a future button or layout is expected to get a press too.

Nothing in the existing assertions is loosened or removed. The only existing comment reworded is the one about ads in the die-and-continue test, and its meaning is kept. No helper outside the class is called in a new way: Game.Do, Game.Find, game.Saw, game.Log, the Player and Over properties, GameUIManager's static data and the persistentDataPath reload are all used here already.

@@ -4,6 +4,8 @@
  * PopupGameOver.Show directly, and presses buttons through Game.Do. The assertions read the
  * popup's texts, its active buttons, Game.Log lines, the player's position and the saved stage
  * data. Player and Over are looked up on each access, so they follow the Game built last.
+ * Every button the popup can show is pressed in at least one layout, and the watch-to-continue
+ * countdown is also left to run out on its own, with no skips.
  */
 using System.Linq;
 using UnityEngine;
@@ -62,17 +64,20 @@
         // In these tests Show's first number appears as "N% perfect" and is saved as perfect, the
         // second is saved as rank, and the third is the progress text and is saved as process.
         Over.Show(80, 0, 5);
+        Assert.Equal(1, Over.dieCount);
         Assert.Equal("First Steps\n<size=32>Need more 95% to get 3 stars</size>", Over.title.text);
         Assert.Equal(("Do it again!", "5<size=20></size>"), (Over.note.text, Over.processText.text));
         Assert.Equal("Back Restart Share", Shown);
         Over.Show(70, 1, 45);
         Assert.Equal("Continue from last checkpoint?", Over.note.text);
+        Assert.Equal("Reborn Back Restart Share", Shown);
         Over.Show(60, 0, 30);
         Assert.EndsWith("Need 16% more for new best</size>", Over.title.text);
         Assert.Equal(("60% perfect", "30<size=20>%</size>"), (Over.note.text, Over.processText.text));
-        // No ad is logged through the first three Show calls. The fourth logs one video ad and
-        // leaves dieCount at 0.
+        // No ad is logged through the first three Show calls, which each count one death. The
+        // fourth logs one video ad and leaves dieCount at 0.
         Assert.DoesNotContain("[ads]", string.Join("\n", game.Log));
+        Assert.Equal(3, Over.dieCount);
         Over.Show(10, 0, 3);
         Assert.True(game.Saw("[ads] video zone=video"));
         Assert.Equal(0, Over.dieCount);
@@ -101,6 +106,30 @@
     }
 
     [Fact]
+    public void TheWatchCountdownRunsOutOnItsOwnWithoutShowingAnAd()
+    {
+        var game = Ready();
+        // As in the button test, a high rebornCount brings up the watch-to-continue layout.
+        Over.rebornCount = 5;
+        Over.Show(70, 1, 50);
+        Assert.Equal("Watch a video to continue from last checkpoint?", Over.note.text);
+        Assert.Equal("WatchAdsToReborn", Shown);
+        Assert.Equal(1, Over.rebornTimerImage.fillAmount);
+        // Without skips the timer falls with time alone, and the layout stays while it does.
+        game.Do("wait 1");
+        var left = Over.rebornTimerImage.fillAmount;
+        Assert.InRange(left, 0.01f, 0.99f);
+        Assert.Equal("WatchAdsToReborn", Shown);
+        game.Do("wait 1");
+        Assert.True(Over.rebornTimerImage.fillAmount < left);
+        // Once it has run out, the popup falls back to the plain layout and no video was started.
+        game.Do("wait 20");
+        Assert.Equal("One more time!", Over.note.text);
+        Assert.Equal("Back Restart Share", Shown);
+        Assert.DoesNotContain(game.Log, l => l.StartsWith("[ads]"));
+    }
+
+    [Fact]
     public void AWinUnlocksTheNextTrackOnceAndTheResultIsSaved()
     {
         var game = Ready();
@@ -131,6 +160,24 @@
     }
 
     [Fact]
+    public void RestartAfterAWinPlaysTheSameTrackFromTheStart()
+    {
+        var game = Ready();
+        Over.Show(95, 3, 100);
+        Assert.Equal("Restart Share Next", Shown);
+        // As in the button test, savePoint is set first so that a restart to the origin shows.
+        Player.savePoint = 0.4f;
+        game.Do("click Restart", "wait 0.5");
+        Assert.False(Over.gameObject.activeSelf);
+        Assert.Equal((Vector3.zero, 0f), (Player.transform.position, Player.savePoint));
+        // Restart stays on the stage that was won, even though the win unlocked the next one.
+        Assert.Equal(0, GameUIManager.curStage.index);
+        Assert.Equal(1, GameUIManager.userData.stages[1].unlock);
+        Assert.True(GameUIManager.instance.gameContent.activeSelf);
+        Assert.False(game.Saw("Stage Click: Second Wind"));
+    }
+
+    [Fact]
     public void TheButtonsRestartShareWatchToContinueAndGoToTheNextTrack()
     {
         using var net = new LocalNet();
@@ -138,6 +185,9 @@
         Over.Show(50, 0, 5);
         game.Do("click Share");
         Assert.True(game.Saw("[Android]"));
+        // Share leaves the popup open with the same buttons.
+        Assert.True(Over.gameObject.activeSelf);
+        Assert.Equal("Back Restart Share", Shown);
         // savePoint is set before each button so that Restart, which goes to the origin with
         // savePoint 0, can be told apart from WatchAdsToReborn, which goes to GetStart(0.4f).
         Player.savePoint = 0.4f;
@@ -162,4 +212,35 @@
         Assert.False(GameUIManager.instance.gameContent.activeSelf);
         Assert.Equal(0, Over.dieCount);
     }
+
+    [Fact]
+    public void BackLeavesThePopupForTheCarouselOnTheSameStage()
+    {
+        var game = Ready();
+        var dir = Application.persistentDataPath;
+        Over.Show(50, 0, 5);
+        Assert.Equal("Back Restart Share", Shown);
+        game.Do("click Back");
+        Assert.False(Over.gameObject.activeSelf);
+        Assert.True(Game.Find<StageListView>("Carousel").isActiveAndEnabled);
+        Assert.False(GameUIManager.instance.gameContent.activeSelf);
+        // Unlike Next, Back stays on the stage that was played and opens no other one.
+        Assert.Equal(0, GameUIManager.curStage.index);
+        Assert.False(game.Saw("Stage Click: Second Wind"));
+
+        // Back is also offered next to a free Reborn, and leaving there closes the popup too.
+        game.Do("click card", "wait 6");
+        Over.Show(50, 0, 5);
+        Over.Show(70, 1, 45);
+        Assert.Equal("Reborn Back Restart Share", Shown);
+        game.Do("click Back");
+        Assert.False(Over.gameObject.activeSelf);
+        Assert.True(Game.Find<StageListView>("Carousel").isActiveAndEnabled);
+        Assert.Equal(0, GameUIManager.curStage.index);
+
+        // Leaving by Back still keeps the best result, and without a win nothing is unlocked.
+        new Game(_ => Application.persistentDataPath = dir);
+        var stages = GameUIManager.userData.stages;
+        Assert.Equal((70, 1, 45, 0), (stages[0].perfect, stages[0].rank, stages[0].process, stages[1].unlock));
+    }
 }
